The context menu base class announces some menu choices, such as Export and Make Normal, through events that carry the touch device. Edit, stop live update, print, remove from group, convert to text, convert to background and edit link announce nothing: they only report telemetry, so the code around the menu has to hook into the command objects to react. Please let these seven choices be observed on the menu in the same way as the others, including which device made the choice. Menus where nobody listens for them must behave exactly as today, and existing command subscriptions must keep working.

The constructor treats its commands in two ways. Export is typical of the first: it gets OnExecuteExportCmd on ExecuteTargets and then a telemetry lambda, so a press becomes something a consumer of the menu can observe. MakeNormal ends the same way, by invoking MakeNormalSelection with a DeviceEventArgs built from the touch device. Edit, StopLiveUpdate, Print and RemoveFromGroup belong to the second group, where the telemetry lambda is the only thing attached.

The three get-only commands, CmdToText, CmdToBackground and CmdEditLink, sit in that second group as well. The comment above them says outright that they carry only telemetry, and the one above CmdEdit says that any real action must be subscribed to ExecuteTargets by whoever holds the command. So this is a known limitation of the class, and not an accident in one line.

The cost falls on consumers. For Make Normal they subscribe to an event on the control and receive the sender and the device. For Print they must reach into the command object, take a CommandParameterObject and dig out the device themselves. For the four settable commands there is a further trap: a subscription made directly on a command belongs to that one instance, whereas an event on the menu belongs to the menu and outlives a replaced command object, even though a replacement would still have to be wired to raise it.

I therefore want one event per silent choice, seven in all, raised from the constructor's own wiring. I name them after the commands: EditSelection, StopLiveUpdateSelection, PrintSelection, RemoveFromGroupSelection, ToTextSelection, ToBackgroundSelection and EditLinkSelection. That follows MakeNormalSelection, so someone who knows one can guess the others.

The existing habit is a separate delegate type for each event, as with MakeNormalSelectionEvent. Repeating that seven times would give seven types with an identical signature and no extra meaning. I prefer one delegate, MenuItemSelectionEvent, with the same sender and DeviceEventArgs parameters. Handlers written for MakeNormalSelection fit it unchanged, and a shared type also lets a single private method raise all seven. The existing delegate types stay as they are, because other code may name them.

The delicate point is the device. OnExecuteMakeNormalCmd casts Device to WPFTouchPointDevice before it looks at whether anyone is subscribed. For the seven silent commands nothing reads the device today, since the telemetry lambdas discard their argument. If I copied that pattern literally, a print command executed with some other kind of device, or with no parameter object at all, would start to throw in menus that never asked for the new event.

So the raising method takes the event's current delegate and the parameter object, and does the cast inside the argument list of a null-conditional Invoke. C# does not evaluate those arguments when the delegate is null. With no subscriber the device is never touched and the cast never happens. With a subscriber the rule is the strict one MakeNormal already applies: the device must be a touch point device, and a null device passes through the cast as null.

I considered a forgiving conversion with the as operator, handing subscribers a null device when the type is wrong. That would hide a wiring mistake and make these seven events differ from MakeNormalSelection for no good reason. Since the strict version only affects code that opts in, I keep it.

Take CmdEdit executed with a touch device and nobody listening. Today the only effect of the constructor's wiring is the telemetry label "Edit". Afterwards OnExecuteEditCmd runs first, finds EditSelection null and does nothing, and then "Edit" is reported as before. With one subscriber on EditSelection, that subscriber is called with the menu as sender and a DeviceEventArgs built from the device, and the label follows.

Now take CmdPrint executed with a device that is not a WPFTouchPointDevice. Today "Print" is reported and nothing else in this wiring happens. Afterwards, with PrintSelection empty, the outcome is the same. With a subscriber the cast throws InvalidCastException before the subscriber is called, and because the telemetry lambda is attached later, "Print" is probably not reported either, assuming ExecuteTargets is an ordinary multicast delegate that DelegateCommand simply invokes.

Order matters in one more respect. I attach each new handler before its telemetry lambda, as Export does. Code that already subscribes to ExecuteTargets on these commands can only do so once the constructor has created them and attached its own handlers, so it still runs after everything wired here and keeps its place relative to telemetry. For the three get-only commands I attach the three handlers ahead of the three lambdas; each handler still precedes the lambda on its own command, and that is the only order that counts.

I deliberately add no CanExecute handlers. What DelegateCommand answers when it has none is something I would have to check, and attaching one could change whether an item is enabled. Availability is a separate question from notification. SelectionHandle already overrides the mindmap and group checks, and none of that needs to move.

GroupHandle and SelectionHandle both derive from this class, so they gain the events without any work. The execute handlers and the raising method are private and cannot clash with members there. The public event names could in principle be hidden by something one of them already declares, which would be a compiler warning and not a break; that still has to be checked. The two constructor comments that describe these commands as telemetry-only become false and need rewriting, so that the next reader learns about the events and about when the device is read.

A test should pin down each pairing of command and event, since a crossed wire between ToText and ToBackground is the likeliest slip. It should also check that the subscriber receives the menu as sender, that executing any of the seven with a null parameter object and no subscriber does not throw, and that a handler added directly to ExecuteTargets is still called after the event. An extra case with a subscriber and a foreign device type would fix the strict cast as intended behaviour.

@@ -82,6 +82,13 @@
         public delegate void MakeNormalSelectionEvent(object sender, DeviceEventArgs e);
 
         /// <summary>
+        /// Represents the method that handles a menu item without a delegate type of its own being pressed.
+        /// </summary>
+        /// <param name="sender">Event origin.</param>
+        /// <param name="e">Event data containing object.</param>
+        public delegate void MenuItemSelectionEvent(object sender, DeviceEventArgs e);
+
+        /// <summary>
         /// Occurs when the Group menu item is pressed.
         /// </summary>
         public event GroupSelectionEvent GroupSelection;
@@ -130,6 +137,41 @@
         /// Occurs when the Make Normal menu item is pressed.
         /// </summary>
         public event MakeNormalSelectionEvent MakeNormalSelection;
+
+        /// <summary>
+        /// Occurs when the Edit menu item is pressed.
+        /// </summary>
+        public event MenuItemSelectionEvent EditSelection;
+
+        /// <summary>
+        /// Occurs when the menu item for stopping live update is pressed.
+        /// </summary>
+        public event MenuItemSelectionEvent StopLiveUpdateSelection;
+
+        /// <summary>
+        /// Occurs when the Print menu item is pressed.
+        /// </summary>
+        public event MenuItemSelectionEvent PrintSelection;
+
+        /// <summary>
+        /// Occurs when the menu item for removing from a group is pressed.
+        /// </summary>
+        public event MenuItemSelectionEvent RemoveFromGroupSelection;
+
+        /// <summary>
+        /// Occurs when the convert-to-text menu item is pressed.
+        /// </summary>
+        public event MenuItemSelectionEvent ToTextSelection;
+
+        /// <summary>
+        /// Occurs when the convert-to-background menu item is pressed.
+        /// </summary>
+        public event MenuItemSelectionEvent ToBackgroundSelection;
+
+        /// <summary>
+        /// Occurs when the edit-link menu item is pressed.
+        /// </summary>
+        public event MenuItemSelectionEvent EditLinkSelection;
 
         /// <summary>
         /// Gets or sets a delegate command for the duplicate operation.
@@ -283,24 +325,31 @@
             this.CmdExport.ExecuteTargets += this.OnExecuteExportCmd;
             this.CmdExport.ExecuteTargets += (_) => TelemetryHelper.Instance.TrackContextMenuEvent("Export");
 
-            // Edit, StopLiveUpdate, Print and RemoveFromGroup get no CanExecute handler and raise
-            // no event here. Only the telemetry lambda is attached, so any action beyond reporting
-            // must be subscribed to ExecuteTargets by the code that holds the command.
+            // Edit, StopLiveUpdate, Print and RemoveFromGroup get no CanExecute handler. Their
+            // events read the device only when someone has subscribed. Code that holds a command
+            // can still subscribe to ExecuteTargets, and then runs after the handlers added here.
             this.CmdEdit = new DelegateCommand();
+            this.CmdEdit.ExecuteTargets += this.OnExecuteEditCmd;
             this.CmdEdit.ExecuteTargets += (_) => TelemetryHelper.Instance.TrackContextMenuEvent("Edit");
 
             this.CmdStopLiveUpdate = new DelegateCommand();
+            this.CmdStopLiveUpdate.ExecuteTargets += this.OnExecuteStopLiveUpdateCmd;
             this.CmdStopLiveUpdate.ExecuteTargets += (_) => TelemetryHelper.Instance.TrackContextMenuEvent("StopLiveUpdate");
 
             this.CmdPrint = new DelegateCommand();
+            this.CmdPrint.ExecuteTargets += this.OnExecutePrintCmd;
             this.CmdPrint.ExecuteTargets += (_) => TelemetryHelper.Instance.TrackContextMenuEvent("Print");
 
             this.CmdRemoveFromGroup = new DelegateCommand();
+            this.CmdRemoveFromGroup.ExecuteTargets += this.OnExecuteRemoveFromGroupCmd;
             this.CmdRemoveFromGroup.ExecuteTargets += (_) => TelemetryHelper.Instance.TrackContextMenuEvent("RemoveFromGroup");
 
             // These three are get-only and created by property initializers, which run before this
             // constructor body. They are therefore non-null here and cannot be swapped for other
-            // instances. Like the four above, they carry only telemetry.
+            // instances. Like the four above, they raise an event and get no CanExecute handler.
+            CmdToText.ExecuteTargets += this.OnExecuteToTextCmd;
+            CmdToBackground.ExecuteTargets += this.OnExecuteToBackgroundCmd;
+            CmdEditLink.ExecuteTargets += this.OnExecuteEditLinkCmd;
             CmdToText.ExecuteTargets += (_) => TelemetryHelper.Instance.TrackContextMenuEvent("ConvertToText");
             CmdToBackground.ExecuteTargets += (_) => TelemetryHelper.Instance.TrackContextMenuEvent("ToBackground");
             CmdEditLink.ExecuteTargets += (_) => TelemetryHelper.Instance.TrackContextMenuEvent("EditLink");
@@ -567,6 +616,81 @@
         }
 
         /// <summary>
+        /// Raises the edit event for the device that triggered the command.
+        /// </summary>
+        /// <param name="commandParameterObject">The object that caused the edit command to be triggered.</param>
+        private void OnExecuteEditCmd(CommandParameterObject commandParameterObject)
+        {
+            this.RaiseMenuItemSelectionEvent(this.EditSelection, commandParameterObject);
+        }
+
+        /// <summary>
+        /// Raises the stop live update event for the device that triggered the command.
+        /// </summary>
+        /// <param name="commandParameterObject">The object that caused the stop live update command to be triggered.</param>
+        private void OnExecuteStopLiveUpdateCmd(CommandParameterObject commandParameterObject)
+        {
+            this.RaiseMenuItemSelectionEvent(this.StopLiveUpdateSelection, commandParameterObject);
+        }
+
+        /// <summary>
+        /// Raises the print event for the device that triggered the command.
+        /// </summary>
+        /// <param name="commandParameterObject">The object that caused the print command to be triggered.</param>
+        private void OnExecutePrintCmd(CommandParameterObject commandParameterObject)
+        {
+            this.RaiseMenuItemSelectionEvent(this.PrintSelection, commandParameterObject);
+        }
+
+        /// <summary>
+        /// Raises the remove from group event for the device that triggered the command.
+        /// </summary>
+        /// <param name="commandParameterObject">The object that caused the remove from group command to be triggered.</param>
+        private void OnExecuteRemoveFromGroupCmd(CommandParameterObject commandParameterObject)
+        {
+            this.RaiseMenuItemSelectionEvent(this.RemoveFromGroupSelection, commandParameterObject);
+        }
+
+        /// <summary>
+        /// Raises the convert-to-text event for the device that triggered the command.
+        /// </summary>
+        /// <param name="commandParameterObject">The object that caused the convert-to-text command to be triggered.</param>
+        private void OnExecuteToTextCmd(CommandParameterObject commandParameterObject)
+        {
+            this.RaiseMenuItemSelectionEvent(this.ToTextSelection, commandParameterObject);
+        }
+
+        /// <summary>
+        /// Raises the convert-to-background event for the device that triggered the command.
+        /// </summary>
+        /// <param name="commandParameterObject">The object that caused the convert-to-background command to be triggered.</param>
+        private void OnExecuteToBackgroundCmd(CommandParameterObject commandParameterObject)
+        {
+            this.RaiseMenuItemSelectionEvent(this.ToBackgroundSelection, commandParameterObject);
+        }
+
+        /// <summary>
+        /// Raises the edit-link event for the device that triggered the command.
+        /// </summary>
+        /// <param name="commandParameterObject">The object that caused the edit-link command to be triggered.</param>
+        private void OnExecuteEditLinkCmd(CommandParameterObject commandParameterObject)
+        {
+            this.RaiseMenuItemSelectionEvent(this.EditLinkSelection, commandParameterObject);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of a menu item event with the device that triggered the command.
+        /// </summary>
+        /// <param name="handler">The subscribers of the event, or null if there are none.</param>
+        /// <param name="commandParameterObject">The object that caused the command to be triggered.</param>
+        private void RaiseMenuItemSelectionEvent(MenuItemSelectionEvent handler, CommandParameterObject commandParameterObject)
+        {
+            // The arguments are evaluated only if handler is not null. Without subscribers the
+            // device is not read, so these commands still accept any device or none at all.
+            handler?.Invoke(this, new DeviceEventArgs((WPFTouchPointDevice)commandParameterObject.Device));
+        }
+
+        /// <summary>
         /// Triggers the event handler for the group event handler function.
         /// </summary>
         /// <param name="device">Device object containing selected pinboardobject.</param>
